Playing offline on one machine, there is no way to take a move back. A misclick on the wrong cell, or a move the players want to reconsider, can only be fixed by resetting and replaying the whole game from an empty board. The offline mode should let players step back through the moves made so far, one at a time, even after a win. It should also let them step forward again through the moves they took back, until someone plays a different move. Resetting or starting a game should forget that history. Nothing else about play, turn order or the status text should change.

Today `OfflineService` keeps one `GameInfo` and changes it in place. `MakeMove` finds an empty cell at the given column and row. It refuses the move when the cell is taken or unknown, or when `Winner` is already set. Otherwise it writes `GameInfo.Turn` into the cell, flips the turn between Player1 and Player2, recomputes `Winner` with `Board.CheckIfWon()`, and raises `GameInfo` and `CurrentTurnInfo` changes by hand. Nothing records the order in which cells were filled. The board shows which cells are occupied, but not which one was filled last. That missing record is the whole reason a move cannot be taken back. The only way out of a mistake is `ResetGame`, which throws away every move.

I want a small record of play that lives beside the board. I keep a stack of the cells filled so far and a second stack of cells that were taken back. Only coordinates need storing, as `(int Col, int Row)` tuples. The player who filled a cell can always be read back from the cell, so it does not need its own entry. The previous turn does not either, because the side that filled a cell is exactly the side whose turn it was before that move. Storing coordinates also saves me from naming the element type of `Board.Moves`, which this class never names. It only ever uses `Find`, keeping the result in a `var` or comparing it to null.

The code suggests another approach: snapshot the whole `GameInfo` before each move and put the snapshot back on undo. I would rather not. The class has no way to copy a `GameInfo`, and assigning through the setter would fire the setter's notifications. Those notifications match the ones a move sends today, but the setter also clears both stacks. Reversing a single cell and the turn is smaller, and it is exact for this game.

Taking a move back pops the latest coordinates and finds that cell. It sets `Turn` to the cell's current `Player`, clears the cell to `PlayerTypes.None`, and recomputes `Winner` with `CheckIfWon()`. Recomputing is safer than writing `None` outright, although the outcome is the same. `MakeMove` refuses moves once `Winner` is set, so the board before any accepted move had no winner. After taking that move back, the board is that same earlier board. The popped coordinates then go onto the second stack.

Replaying a taken-back move pops from that second stack and places the cell again for the current `Turn`. Taking the move back set `Turn` to the side that had made it, so the replay fills the cell for the right side. To keep the two paths from drifting apart, I pull the body of `MakeMove` into a private helper. The helper validates the cell, places the mark, flips the turn, recomputes the winner and reports whether it did anything. `MakeMove` and the replay both go through it. Of the two, only `MakeMove` clears the replay stack, because a fresh move starts a new line of play, and the moves taken back earlier no longer fit the board.

Notification is the part most worth keeping exactly as it is. Subscribers to `PropertyChanged` today get `GameInfo` and then `CurrentTurnInfo` after each accepted move, and nothing for a refused one. I move those two calls, together with their comment about in-place changes, into one private helper that all three board-changing paths use. A move therefore still raises the same two names in the same order, and a refused move still raises none. I decide against adding observable "can undo" or "can redo" properties. They would have to raise extra change events on every move, and anything that records the stream of property names would see a difference it did not ask for.

The history has to be forgotten whenever a different board is installed. `StartGame` and `ResetGame` both assign through the `GameInfo` setter, and the setter is public. Clearing both stacks inside the setter, before its notifications go out, covers every way a board can be replaced. Coordinates from an old board can never then be applied to a new one. The setter keeps raising the same notifications it does now.

There are a few edge cases. Taking a move back or replaying one when its stack is empty does nothing and raises nothing. The new methods take no `OnError` parameter, since there is nothing meaningful to report. That keeps the header's claim that no method calls its `OnError` parameter true. I rewrite the header to describe the new behaviour and to say that starting or resetting forgets the history. The undo path also checks for a missing cell, although with the setter clearing the stacks, every stored coordinate points at a filled cell of the current board. The replay path still checks the helper's result, so a refused placement is not pushed onto the history.

Here is an example. After `StartGame`, `MakeMove(0, 0, NoError)` leaves cell (0,0) as Player1, `Turn` as Player2 and `CurrentTurnInfo` as "Player2's turn". Today there is nothing more to do. Under the new code, taking the move back clears (0,0) to `None`, sets `Turn` to Player1, and leaves `Winner` as `None`, so `CurrentTurnInfo` reads "Player1's turn" again. Replaying then fills (0,0) for Player1 once more, and the text returns to "Player2's turn".

A second example uses a win. Once Player1 completes a line, `CurrentTurnInfo` reads "Player1 won the game!". Today a further `MakeMove(2, 2, NoError)` changes nothing, and it still changes nothing under the new code. Taking back the winning move, though, empties that cell and gives the turn back to Player1. `CheckIfWon()` then finds no winner, so the text goes back to "Player1's turn" and play can continue. If Player1 now fills a different cell, the replay stack is cleared, and replaying afterwards does nothing.

Tests should pin down several things. One undo restores the cell, the turn and the status text. An undo after a win clears `Winner`. Redo restores the same cell for the same player. A new move after an undo makes redo a no-op. Undo and redo on empty stacks are silent. `ResetGame` forgets both stacks, so an undo straight after a reset leaves the board empty. A further check confirms that a single move still raises exactly `GameInfo` and `CurrentTurnInfo`, in that order.

Every existing caller keeps its behaviour. `StartGame`, `ResetGame`, `LeaveGame` and `MakeMove` keep their signatures, strings and notifications. The new actions are plain public methods that the offline screen can bind to, or call from the view, when it wants to offer them.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player game on one machine with no network. StartGame and ResetGame install a fresh
- * GameInfo. MakeMove fills an empty cell for the side to move and then alternates turns. LeaveGame
- * only closes the lobby. No method here ever calls its OnError parameter.
+ * GameInfo and forget any move history. MakeMove fills an empty cell for the side to move and then
+ * alternates turns. UndoMove takes back the latest move and RedoMove replays a move taken back,
+ * until a new move is made. LeaveGame only closes the lobby. No method here ever calls its OnError
+ * parameter.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
     private bool gameStarted = false;
     private bool lobbyClosed = false;
     private GameInfo? gameInfo;
+    // Cells filled so far, latest on top, and cells taken back by UndoMove that RedoMove can replay.
+    private readonly Stack<(int Col, int Row)> playedMoves = new();
+    private readonly Stack<(int Col, int Row)> undoneMoves = new();
 
     public bool GameStarted
     {
@@ -43,6 +48,9 @@
         set
         {
             gameInfo = value;
+            // A fresh board has no moves to take back or replay.
+            playedMoves.Clear();
+            undoneMoves.Clear();
             OnPropertyChanged();
             // The turn text is derived from GameInfo, so replacing the board refreshes it as well.
             OnPropertyChanged(nameof(CurrentTurnInfo));
@@ -75,25 +83,62 @@
 
     public void MakeMove(int col, int row, Action<string> OnError)
     {
+        if (!TryPlace(col, row)) return;
+
+        playedMoves.Push((col, row));
+        // A new move starts a new line of play, so moves taken back earlier can no longer be replayed.
+        undoneMoves.Clear();
+        NotifyBoardChanged();
+    }
+
+    private bool TryPlace(int col, int row)
+    {
         var move = GameInfo.Board.Moves.Find(m => m.Col == col && m.Row == row && m.Player == PlayerTypes.None);
         // Occupied cells, unknown positions and moves after a win are ignored.
-        if (move == null || GameInfo.Winner != PlayerTypes.None) return;
+        if (move == null || GameInfo.Winner != PlayerTypes.None) return false;
 
         move.Player = GameInfo.Turn;
         // Any Turn other than Player2 yields Player2, so sides alternate Player1, Player2,
         // Player1.
         GameInfo.Turn = GameInfo.Turn == PlayerTypes.Player2 ? PlayerTypes.Player1 : PlayerTypes.Player2;
         GameInfo.Winner = GameInfo.Board.CheckIfWon();
-
-        // The board is changed in place, so listeners are notified by hand rather than through the
-        // GameInfo setter.
-        OnPropertyChanged(nameof(GameInfo));
-        OnPropertyChanged(nameof(CurrentTurnInfo));
+        return true;
     }
 
     public void ResetGame(Action<string> OnError)
     {
         GameInfo = new GameInfo();
+    }
+
+    public void UndoMove()
+    {
+        if (playedMoves.Count == 0) return;
+
+        var (col, row) = playedMoves.Pop();
+        var move = GameInfo.Board.Moves.Find(m => m.Col == col && m.Row == row);
+        if (move == null) return;
+
+        // The side that filled the cell is the side whose turn it was before the move.
+        GameInfo.Turn = move.Player;
+        move.Player = PlayerTypes.None;
+        // Moves are refused after a win, so the board before this move had no winner; checking again
+        // keeps Winner in step with the board.
+        GameInfo.Winner = GameInfo.Board.CheckIfWon();
+
+        undoneMoves.Push((col, row));
+        NotifyBoardChanged();
+    }
+
+    public void RedoMove()
+    {
+        if (undoneMoves.Count == 0) return;
+
+        var (col, row) = undoneMoves.Pop();
+        // UndoMove handed the turn back to the side that made this move, so it is replayed for that side.
+        if (!TryPlace(col, row)) return;
+
+        playedMoves.Push((col, row));
+        NotifyBoardChanged();
     }
 
     public void StartGame(Action<string> OnError)
@@ -103,6 +148,14 @@
         GameStarted = true;
     }
 
+    private void NotifyBoardChanged()
+    {
+        // The board is changed in place, so listeners are notified by hand rather than through the
+        // GameInfo setter.
+        OnPropertyChanged(nameof(GameInfo));
+        OnPropertyChanged(nameof(CurrentTurnInfo));
+    }
+
     public void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
